The list of golf courses for a city always shows both groups: the courses that can be booked online and, below them, the ones without online availability. Someone who only wants to book a tee time has no way to leave the second group out, and in a region with many such clubs it makes the list much longer than it needs to be. Let the user limit the list to online bookable courses and switch back again, without loading the city anew. Offer the choice only when the city has courses of both sorts. By default the list stays as it is today.

Today the load in GetAndCreateCourse fetches the courses, hands them to CreateCourseViewModel and assigns the result to Courses. CreateCourseViewModel does two jobs in one go: it builds a CourseViewModel per course, and it arranges those into a flat list through two AddCategory calls, one for courses where Course.IsBookable is true and one for the opposite. Both calls always run, so nothing on this view model lets a user ask for the bookable group alone.

The bigger obstacle is that the row view models live only in a local variable. Once the method returns, all that remains is the flat list, in which course rows sit mixed with headers behind the IGolfGoCourseOrCityViewModel type. To narrow that list and widen it again later, I need the complete set of course rows kept somewhere. So I hold them in a _courseViewModels field and split the method in two: CreateCourseViewModel now only builds the course rows, and a new CreateRows arranges them with the chosen setting in mind.

I considered filtering the existing Courses list in place, but then the hidden rows would be gone when the user switches back, and I would have to pick headers apart from courses by type. Sending a new request on every switch would work too, but it costs a round trip for data that is already in memory. The IsBookable split is already what the grouping rests on, so reusing it keeps the option and the headings in agreement about which course belongs where.

The switch itself is a ShowOnlyBookable property, false by default. Its setter goes through SetProperty and rebuilds Courses only when the value really changes and the rows are there. Before the load has finished the field is null, so the setter just remembers the value and leaves Courses alone. Assigning an empty list at that moment would suggest that the city has no courses while they are still on their way. When the load does finish, CreateRows reads the setting, so an early choice is still honoured.

Take a city with three courses, A and C bookable and B not. The present lines give the heading "Beschikbare golfclubs- en banen." with A and C, followed by "Golfclubs- en banen zonder online beschikbaarheid" with B, which makes five rows. With the new lines and ShowOnlyBookable false, the same two AddCategory calls run in the same order, so the same five rows come out. With it true, the second call is skipped and three rows remain: the first heading, A and C. Setting it back to false gives the five rows again, using the same course view models as before.

A city with only unbookable courses is the awkward case. Narrowing there would leave nothing, as I expect AddCategory to add no heading for an empty group, though that is to be checked. A city with only bookable courses has the opposite problem: the switch would do nothing at all. CanShowOnlyBookable therefore becomes true only when the loaded rows contain at least one course of each sort, and a view can use it to decide whether to offer the choice. An empty result gives false as well, because neither Any finds a match.

The order in the load matters a little. The code after the await may run on another thread, because of ConfigureAwait(false). If a user flipped the switch exactly while the load was building its rows, the load could still assign a list based on the old value. I raise CanShowOnlyBookable last, after Courses has its first value, so a view that shows the switch only when that property is true cannot get into that window. A caller that sets ShowOnlyBookable without regard for it could in theory still hit it, but I do not think that justifies a lock around a property that raises change notifications.

Courses keeps its type and is still replaced as a whole on each rebuild, so an existing binding hears about a switch the same way it hears about the first load. Navigation to this view model passes a City, and that stays as it is. The Android screen for it, SearchCoursesByCityView, still has to bind a switch before users see anything of this. For that I add ShowOnlyBookableText with a Dutch label next to InformationText, where the other fixed text lives. The comment above the two AddCategory calls says that each course lands in exactly one group, which no longer holds once the second group can be left out, so I reword it.

A test should pin the default first: a mixed result gives both groups in today's order, with CanShowOnlyBookable true. Next, turning ShowOnlyBookable on leaves only the first group, and turning it off brings both back, with the use case called just once throughout. Two more cases are worth having: a result with one sort of course leaves CanShowOnlyBookable false, and a value set before the load completes leaves Courses null until then and shapes the first list.

The hole count passed to Prepare plays no part in this. _selectedHoles is still read when the course rows are built, and since those rows are built once per load, switching the option neither constructs nor prepares any course row again. Only the headings are probably made afresh on each rebuild, which is cheap enough to leave alone.

@@ -37,6 +37,14 @@
         private City _city;
         private List<IGolfGoCourseOrCityViewModel> _courses;
 
+        /// <summary>
+        /// Every course row of the city, including the ones ShowOnlyBookable hides. Null until the
+        /// load has finished.
+        /// </summary>
+        private List<CourseViewModel> _courseViewModels;
+        private bool _showOnlyBookable;
+        private bool _canShowOnlyBookable;
+
         [MvxInject]
         public IGetCoursesUseCase GetCoursesUseCase { get; set; }
 
@@ -45,6 +53,32 @@
 
         public IMvxCommand SelectCourseCommand { get; private set; }
 
+        /// <summary>
+        /// Limits Courses to the courses that can be booked online. Can be changed at any time; a
+        /// value set during the load is applied when the rows are created.
+        /// </summary>
+        public bool ShowOnlyBookable
+        {
+            get => _showOnlyBookable;
+            set
+            {
+                if (SetProperty(ref _showOnlyBookable, value) && _courseViewModels != null)
+                {
+                    Courses = CreateRows(_courseViewModels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the city has both bookable and other courses, so that ShowOnlyBookable makes
+        /// a difference without emptying the list.
+        /// </summary>
+        public bool CanShowOnlyBookable
+        {
+            get => _canShowOnlyBookable;
+            private set => SetProperty(ref _canShowOnlyBookable, value);
+        }
+
         public List<IGolfGoCourseOrCityViewModel> Courses
         {
             get => _courses;
@@ -59,6 +93,8 @@
 
         public string InformationText => "Ophalen banen";
 
+        public string ShowOnlyBookableText => "Toon alleen online boekbare banen";
+
         public void Prepare(City parameter)
         {
             _city = parameter;
@@ -80,9 +116,13 @@
         {
             Title = "Regio " + cityName;
             var courses = await GetCourses(cityName).ConfigureAwait(false);
+            _courseViewModels = CreateCourseViewModel(courses);
             // The list is replaced as a whole instead of being filled in place, so a single
             // property change announces the new rows.
-            Courses = CreateCourseViewModel(courses);
+            Courses = CreateRows(_courseViewModels);
+            // Set last, so the option is not offered before the first rows are in place.
+            CanShowOnlyBookable = _courseViewModels.Any(c => c.Course.IsBookable)
+                && _courseViewModels.Any(c => !c.Course.IsBookable);
         }
 
         private async Task<List<Course>> GetCourses(string searchTerm)
@@ -98,15 +138,22 @@
             return response.Result;
         }
 
-        private List<IGolfGoCourseOrCityViewModel> CreateCourseViewModel(List<Course> courses)
+        private List<CourseViewModel> CreateCourseViewModel(List<Course> courses)
+        {
+            return courses.Select(c => Mvx.IoCProvider.IoCConstruct<CourseViewModel>().Prepare(c, _selectedHoles)).ToList();
+        }
+
+        private List<IGolfGoCourseOrCityViewModel> CreateRows(List<CourseViewModel> courseViewModels)
         {
             var viewModels = new List<IGolfGoCourseOrCityViewModel>();
-            var courseViewModels = courses.Select(c => Mvx.IoCProvider.IoCConstruct<CourseViewModel>().Prepare(c, _selectedHoles)).ToList();
-
-            // Bookable courses come first, then the rest. The two predicates are opposites, so
-            // each course lands in exactly one group.
+
+            // Bookable courses come first, then the rest unless ShowOnlyBookable leaves them out.
+            // The two predicates are opposites, so no course lands in both groups.
             AddCategory(ref viewModels, courseViewModels, "Beschikbare golfclubs- en banen.", courseVM => courseVM.Course.IsBookable);
-            AddCategory(ref viewModels, courseViewModels, "Golfclubs- en banen zonder online beschikbaarheid", courseVM => !courseVM.Course.IsBookable);
+            if (!_showOnlyBookable)
+            {
+                AddCategory(ref viewModels, courseViewModels, "Golfclubs- en banen zonder online beschikbaarheid", courseVM => !courseVM.Course.IsBookable);
+            }
 
             return viewModels;
         }
